When one of the data transfer tests stops short, the failure says almost nothing. A wait for the address dialog, the home screen or the sent address that runs out reports only that true was expected and false was found, and a missing data_translate/set request or error dialog surfaces as a bare LINQ exception. A failing run should say what was awaited and how the game stood at that moment: scene, title setup, open dialogs, typed addresses and tip, transfer result, and requests received. What the tests check, and how long they wait, must stay as it is.

These tests drive the game through many frames and then look at the outcome, so their typical failure is a wait that runs out. Each wait is written as Assert.True around Engine.RunUntil, with a limit of 300, 600 or 3000 frames. When the limit passes, RunUntil presumably gives false, and all that xunit can print is that it expected True and got False. The stack trace leads to the line, but neither the awaited thing nor the state of the game is in the output.

That matters more here than in a plain unit test, because one symptom has several possible causes. If the home screen is not reached after the address is sent, the title may still be setting up, the address dialog may have refused the input and shown a tip, an error dialog may stand in front, or the data_translate/set request may never have come. Telling these apart today means running the test again with extra output or a debugger.

The second weak spot is the use of Single. The two places that look for the address in the data_translate/set request call Single on server.Received, and the validation test calls it on the open dialogs. With no match, Single throws InvalidOperationException with a message about the sequence, which reads like a broken test and not like a failed expectation. It also does not tell which requests did arrive or which dialogs were open, and that is exactly the next question.

So I want one small assertion, AssertState, that takes a bool and a phrase for what was expected, and on failure adds a description of the game. I pass it the result of Engine.RunUntil and do not wrap RunUntil itself. The calls then keep their conditions and frame limits in plain sight, and the same assertion serves checks that are not waits, such as whether the title setup has finished. It also spares me from depending on the delegate type that RunUntil takes.

The alternative is a hand-written message at each assertion. That would name the awaited thing but not the state, or else repeat the state in every place. Writing to test output all along the run is another option, but it fills passing runs with noise and still leaves the reader to match the log to the failure. A snapshot at the point of failure is smaller and sits where the reader looks first.

The description must not cost or break anything on the good path. AssertState therefore builds its text only when the condition is false and passes null as the message otherwise. DescribeState only reads: title setup flags, current scene, dialog texts, the two typed addresses and the tip, isTranslate and curBindEmail, and the keys of the requests in the order in which server.Received yields them. Apart from GetInstance, which may well create its object on first use, nothing there should touch the game, and the test is already over by then.

It also has to survive the early failures. The first wait in TapTheButtonWhileTheTitleSignsIn is for Toolbox.TitleUI to appear, so if that runs out there is no title, and UIManager may not exist either. A description that throws there would hide the real failure behind its own. For that reason a missing title is written as none, a missing UIManager gets its own line, and the address lines appear only while an NtDataTranslateInput is open. I do assume that m_gameSetup is set whenever a title exists; the test already reads IsRunning from it one frame after the title appears, so that is probably safe.

Take a run in which the address is sent but the title never leaves. Today Assert.True(Engine.RunUntil(AtHome, 600)) reports expected True, actual False. With the change the message begins with "Expected the home screen within 600 frames." and goes on with lines such as "title: setup running False, finished True" and "scene: Title", then any open dialogs, the transfer line and the requests. If data_translate/set is missing from the last line, the fault lies before the request; if it is there, the fault lies after the answer.

Take next a run in which no data_translate/set request was received by the time the body is checked. Today Single throws because no element matches. With the change AssertAddressSent counts the matching requests and fails with "Expected one data_translate/set request, where 0 came." followed by the state. Two such requests fail too, with 2 in the text, so the check is exactly as strict as Single. Once there is one request, the same Assert.Contains looks for the address in its Value.

The error dialog gets the same treatment. The validation test collects the dialogs whose Text is "The two addresses differ.", requires exactly one, and keeps it as error for the later click. If the dialog came up with some other wording, the dialog lines in the state show that wording at once, where today one learns only that nothing matched.

I leave some assertions alone on purpose. The Assert.Equal on the current scene and on the user name already print both the expected and the actual value, and Assert.DoesNotContain names the offending item itself, so routing them through the new assertion would gain little and could lose detail. The checks on IsRunning and IsFinished do move, because they are bare booleans with the same empty message as the waits.

No test of its own seems warranted for the description, since it runs only when something else has failed. What has to hold is that every condition, frame limit and order of steps stays as it is, so that a passing test passes for the same reasons as before. To check the output by hand, it is enough to lower one frame limit for a moment, for instance on the wait for the title, and to see that the message reads well even when no title exists yet.

@@ -21,12 +21,57 @@
         NtDataTranslateManager.GetInstance().TranslateInfo = null;
         server.Put("load/index", "{\"data_headers\":{\"result_code\":1},\"data\":{\"user_tutorial\":{\"tutorial_step\":100},\"user_info\":{\"name\":\"\"}}}");
         TitleStepsTests.BootToTitle(server);
-        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<Wizard.CreateNameDynamicView>() != null, 600));
+        AssertState(Engine.RunUntil(() => Object.FindObjectOfType<Wizard.CreateNameDynamicView>() != null, 600), "the title's name step within 600 frames");
 
         Toolbox.TitleUI.GetComponentInChildren<NtDataTranslate>().BtnTranslate.SendMessage("OnClick");
-        Assert.True(Engine.RunUntil(() => UIManager.GetInstance().GetComponentInChildren<NtDataTranslateInput>() != null, 600));
+        AssertState(Engine.RunUntil(() => UIManager.GetInstance().GetComponentInChildren<NtDataTranslateInput>() != null, 600), "the address dialog within 600 frames");
         Engine.Frame();
         return UIManager.GetInstance().GetComponentInChildren<NtDataTranslateInput>();
+    }
+
+    /// <summary>Fails with what was expected and how the game stands; the state is read only on a failure.</summary>
+    void AssertState(bool holds, string expected)
+    {
+        Assert.True(holds, holds ? null : "Expected " + expected + ".\n" + DescribeState());
+    }
+
+    /// <summary>Exactly one data_translate/set request came, and it carries the address.</summary>
+    void AssertAddressSent(string address)
+    {
+        var sent = server.Received.Where(r => r.Key == "data_translate/set").ToArray();
+        AssertState(sent.Length == 1, "one data_translate/set request, where " + sent.Length + " came");
+        Assert.Contains(address, sent[0].Value);
+    }
+
+    /// <summary>The title's setup, the scene, the open dialogs, the transfer and the requests received; early in the boot some are not there yet.</summary>
+    string DescribeState()
+    {
+        var title = Toolbox.TitleUI;
+        var state = "title: " + (title == null ? "none" : "setup running " + title.m_gameSetup.IsRunning + ", finished " + title.m_gameSetup.IsFinished);
+
+        var ui = UIManager.GetInstance();
+        if (ui == null)
+        {
+            state += "\nscene: no UIManager";
+        }
+        else
+        {
+            state += "\nscene: " + ui.GetCurrentScene();
+            foreach (var dialog in ui.GetComponentsInChildren<DialogBase>())
+            {
+                state += "\ndialog: \"" + dialog.Text + "\"";
+            }
+            var input = ui.GetComponentInChildren<NtDataTranslateInput>();
+            if (input != null)
+            {
+                state += "\naddresses typed: \"" + input.InputEmail1.value + "\", \"" + input.InputEmail2.value + "\"";
+                state += "\naddress tip: \"" + input.TxtEmailTip.text + "\"";
+            }
+        }
+
+        var transfer = NtDataTranslateManager.GetInstance();
+        state += "\ntransfer: isTranslate " + transfer.isTranslate + ", curBindEmail \"" + transfer.curBindEmail + "\"";
+        return state + "\nrequests: " + string.Join(", ", server.Received.Select(r => r.Key).ToArray());
     }
 
     static DialogBase DialogOf(NtDataTranslateInput input)
@@ -46,8 +91,8 @@
         input.InputEmail2.value = "player@example.com";
         DialogOf(input).ClickButton(0);
 
-        Assert.True(Engine.RunUntil(() => NtDataTranslateManager.GetInstance().isTranslate, 300));
-        Assert.Contains("player@example.com", server.Received.Single(r => r.Key == "data_translate/set").Value);
+        AssertState(Engine.RunUntil(() => NtDataTranslateManager.GetInstance().isTranslate, 300), "the transfer set within 300 frames");
+        AssertAddressSent("player@example.com");
         Assert.Equal("player@example.com", NtDataTranslateManager.GetInstance().curBindEmail);
     }
 
@@ -57,14 +102,14 @@
         NtDataTranslateManager.GetInstance().TranslateInfo = null;
         CustomPreference.SetApplicationServerURL(server.Url);
         BuildBootScene();
-        Assert.True(Engine.RunUntil(() => Toolbox.TitleUI != null, 3000));
+        AssertState(Engine.RunUntil(() => Toolbox.TitleUI != null, 3000), "the title within 3000 frames");
         Engine.Frame();
-        Assert.False(Toolbox.TitleUI.m_gameSetup.IsRunning);
+        AssertState(!Toolbox.TitleUI.m_gameSetup.IsRunning, "the title's setup not running yet at the tap");
         Toolbox.TitleUI.GetComponentInChildren<NtDataTranslate>().BtnTranslate.SendMessage("OnClick");
-        Assert.True(Engine.RunUntil(() => UIManager.GetInstance().GetComponentInChildren<NtDataTranslateInput>() != null, 600));
+        AssertState(Engine.RunUntil(() => UIManager.GetInstance().GetComponentInChildren<NtDataTranslateInput>() != null, 600), "the address dialog within 600 frames");
         Engine.RunFrames(300);
 
-        Assert.True(Toolbox.TitleUI.m_gameSetup.IsFinished);
+        AssertState(Toolbox.TitleUI.m_gameSetup.IsFinished, "the title's setup finished behind the address dialog");
         Assert.Equal(UIManager.ViewScene.Title, UIManager.GetInstance().GetCurrentScene());
         return UIManager.GetInstance().GetComponentInChildren<NtDataTranslateInput>();
     }
@@ -78,9 +123,9 @@
         input.InputEmail2.value = "player@example.com";
         DialogOf(input).button1.gameObject.SendMessage("OnClick");
 
-        Assert.True(Engine.RunUntil(AtHome, 600));
+        AssertState(Engine.RunUntil(AtHome, 600), "the home screen within 600 frames");
         Assert.Equal("Player", Wizard.PlayerStaticData.UserName);
-        Assert.Contains("player@example.com", server.Received.Single(r => r.Key == "data_translate/set").Value);
+        AssertAddressSent("player@example.com");
     }
 
     // The address dialog closed by its close button sends nothing, and the title goes on to the home screen.
@@ -88,7 +133,7 @@
     public void AddressDialogClosedSendsNothingAndTheTitleGoesHome()
     {
         DialogOf(TapTheButtonWhileTheTitleSignsIn()).closeButton.gameObject.SendMessage("OnClick");
-        Assert.True(Engine.RunUntil(AtHome, 600));
+        AssertState(Engine.RunUntil(AtHome, 600), "the home screen within 600 frames");
         Assert.DoesNotContain(server.Received, r => r.Key == "data_translate/set");
     }
 
@@ -108,7 +153,9 @@
         Engine.RunFrames(20);
 
         // The error shows in front of the address dialog, which stays open with what was typed.
-        var error = UIManager.GetInstance().GetComponentsInChildren<DialogBase>().Single(d => d.Text == "The two addresses differ.");
+        var errors = UIManager.GetInstance().GetComponentsInChildren<DialogBase>().Where(d => d.Text == "The two addresses differ.").ToArray();
+        AssertState(errors.Length == 1, "one dialog saying that the addresses differ, where " + errors.Length + " show");
+        var error = errors[0];
         Assert.Same(input, UIManager.GetInstance().GetComponentInChildren<NtDataTranslateInput>());
         Assert.Equal("other@example.com", input.InputEmail2.value);
         Assert.DoesNotContain(server.Received, r => r.Key == "data_translate/set");
@@ -118,6 +165,6 @@
         dialog.ClickButton(0);
         Engine.RunFrames(2);
         Assert.Null(UIManager.GetInstance().GetComponentInChildren<NtDataTranslateInput>());
-        Assert.True(Engine.RunUntil(() => server.Received.Any(r => r.Key == "data_translate/set"), 300));
+        AssertState(Engine.RunUntil(() => server.Received.Any(r => r.Key == "data_translate/set"), 300), "a data_translate/set request within 300 frames");
     }
 }
